An AI-driven marine lizard whose GameObject carries no AirBreathing component fails on every physics step with an exception that names neither the animal nor what it lacks. A component destroyed during play is not recognised as gone either. In both cases we want one readable error per animal, saying which instance is affected, whether the component was never there or was lost, what that means for its behaviour and how to put it right. The animal should then keep swimming level as if it had plenty of air. Animals with a working component must behave exactly as they do now.

The steering rests on one assumption: that GetComponent in Start finds an AirBreathing. The comment above the fetch says the component must sit on the same GameObject, but nothing checks it. If it is absent, Start finishes quietly with an empty reference, and the fault only shows later, when FixedUpdate evaluates breathing.Oxygen < 0.3f. For a plain null that is a NullReferenceException, thrown again on each step.

That exception is a poor report. It gives a type and a stack, but not which animal in the scene is wrong or that a component is what it lacks. Because it repeats every physics step, it also buries whatever else is in the console. Whoever set up the object has to read the source to learn a rule that the program could state itself.

Being destroyed during play is a second form of the same fault. Unity's overloaded comparison treats a destroyed component as null, yet the managed object behind the reference still exists. If Oxygen is plain managed data, which I have not confirmed, the present code goes on reading the last value with no complaint. An animal frozen at 0.2 would then keep turning its pitch toward -80 for good. An explicit comparison with null covers both forms.

The obvious place for the check is Start, right after the fetch, but I don't want to report there. Only AI-driven instances use the oxygen level, and when networked only the one with authority does, so a check in Start would raise errors for copies that never need the component. It would also miss a later loss. Asking at the point of use avoids both, and Start keeps its single fetch with a comment pointing to where absence is handled.

A RequireComponent attribute is the other candidate. It acts when a script is added in the editor, so it does nothing for objects already set up without the component, and where it does act it adds one with default settings that nobody chose. Disabling the behaviour on failure is too blunt, since it would stop the swimming and everything inherited as well. A clear message plus a modest fallback suits a game object better.

For the fallback I choose the treatment that oxygen above 0.9 already gets: the target levels toward a pitch of 5 at 5 degrees per second and keeps its yaw. Skipping both branches would be simpler, but then a component lost halfway through a climb could leave the target pointing steeply up with nothing here to bring it down. Treating the animal as short of air would be worse, because it would head for the surface and never be satisfied. The fallback does not touch state, so an Idle set during the climb is left as it is, just as happens today once oxygen passes 0.9.

Some values make this concrete. With a component reading 0.2, the state goes to Idle and the pitch turns toward -80 at 90 degrees per second, before and after. At 0.5 neither branch runs, before and after, and at 0.95 the levelling branch runs in both. The new condition only puts a true flag in front of the first comparison and a false one in front of the second, so exactly 0.3 and exactly 0.9 still fall between the branches.

With no component, the present code throws at the first comparison. Under the new code the flag is false, the first condition stops before it touches Oxygen, and the second succeeds without reading it. For a MarineLizard on an object called Lizard01, the console gets one error beginning "MarineLizard 'Lizard01' has no AirBreathing component". If the component vanishes while the target pitch is at -80, the wording becomes "has lost its AirBreathing component" and the target needs about 17 seconds to cover the 85 degrees back to 5, unless other code moves it meanwhile.

Two private flags carry this. One remembers that a component has been seen, which separates the two wordings, and the other keeps the error to one per instance. The first is set when the steering finds the component, not in Start, so a component lost before the steering ever runs is described as absent, which is still true. Passing the instance as the log context lets the editor highlight the object. Using the runtime type name matters because Mosasaurus and MarineLizardWalkable both derive from this class, and the message should name the real one.

MarineLizardWalkable overrides FixedUpdate and calls the base version. Today an exception here also cuts off whatever it does after that call, whereas now it carries on. If its own code reads breathing it could still fail there, so that has to be checked separately. The field keeps its name, type and protected access, so both subclasses compile as they do now.

A test should pin down that an AI-driven instance without the component gets through several physics steps with exactly one error, containing the object's name and "has no AirBreathing component". A second should destroy the component after a few steps and expect the "has lost" wording and a target pitch moving toward 5. A third should hold oxygen at 0.2, 0.3, 0.5, 0.9 and 0.95 and confirm the same branch choice as today with no error logged. A player-controlled instance without the component should also stay silent.

@@ -1,7 +1,7 @@
 /*
  * Adds a swaying yaw while swimming and, for AI-driven instances, steers by the oxygen level of an
- * AirBreathing component fetched in Start. When networked, only the instance with authority runs
- * this steering.
+ * AirBreathing component fetched in Start. Without that component it logs one error and swims as
+ * if it had plenty of air. When networked, only the instance with authority runs this steering.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,9 +11,20 @@
     /// <summary>
     /// Lives in water and surfaces to breathe air when its oxygen runs low.
     /// </summary>
+    /// <remarks>
+    /// An instance steered by AI needs an AirBreathing component on the same GameObject. If there
+    /// is none, or it is destroyed later, the animal stays level and never surfaces for air.
+    /// </remarks>
     public class MarineLizard : Predator
     {
         protected AirBreathing breathing;
+
+        // True once the steering has found the component, so that the error can tell a lost
+        // component from one that was never there.
+        private bool hadBreathing;
+
+        // Keeps the error to one per instance instead of one per physics step.
+        private bool breathingFaultReported;
 
         public MarineLizard()
             : base()
@@ -25,8 +36,51 @@
             base.Start();
 
             // FixedUpdate reads breathing.Oxygen every step, so the component must sit on the same
-            // GameObject.
+            // GameObject. Its absence is reported there, because only instances steered by AI
+            // need it.
             breathing = GetComponent<AirBreathing>();
+        }
+
+        /// <summary>
+        /// Tells whether the oxygen level can be read. The first time it cannot, an error naming
+        /// the instance and the cause is logged.
+        /// </summary>
+        private bool CanReadOxygen()
+        {
+            // Unity's comparison also treats a destroyed component as null.
+            if (breathing != null)
+            {
+                hadBreathing = true;
+                return true;
+            }
+
+            if (!breathingFaultReported)
+            {
+                breathingFaultReported = true;
+                Debug.LogError(DescribeBreathingFault(), this);
+            }
+
+            return false;
+        }
+
+        private string DescribeBreathingFault()
+        {
+            string cause;
+            string remedy;
+
+            if (hadBreathing)
+            {
+                cause = "has lost its AirBreathing component";
+                remedy = "Keep the component in place while the animal is steered by AI.";
+            }
+            else
+            {
+                cause = "has no AirBreathing component";
+                remedy = "Add one to the same GameObject before it starts.";
+            }
+
+            return GetType().Name + " '" + gameObject.name + "' " + cause
+                + ", so it will stay level and never surface for air. " + remedy;
         }
 
         protected override void Update()
@@ -63,8 +117,11 @@
             {
                 // Below 0.3 the state goes to Idle and the pitch turns toward -80 at 90 degrees
                 // per second. Above 0.9 it levels toward 5 at 5 degrees per second. Between these
-                // two values neither branch touches the target.
-                if (breathing.Oxygen < 0.3f)
+                // two values neither branch touches the target. Without a component to read, it
+                // levels as it does above 0.9, so that a climb already begun is undone.
+                bool canReadOxygen = CanReadOxygen();
+
+                if (canReadOxygen && breathing.Oxygen < 0.3f)
                 {
                     this.state = State.Idle;
 
@@ -72,7 +129,7 @@
                     this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(-80, euler.y, 0), Time.deltaTime * 90);
                     this.IsSwimming = true;
                 }
-                else if (breathing.Oxygen > 0.9f)
+                else if (!canReadOxygen || breathing.Oxygen > 0.9f)
                 {
                     Vector3 euler = TargetRotation.eulerAngles;
                     this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(5, euler.y, 0), Time.deltaTime * 5);
